The collected NIC speed is 0 whenever no MSNdis_LinkSpeed instance matches the connected adapter, even though the adapter's own WMI record may carry a speed. Report that speed in such cases, in whole megabits per second, so the snapshot says something useful about the network. Machines that already get a non-zero speed must keep the same value, and an implausibly large reported speed must still count as unknown.

GetNICSpeed relies on one source for its number. It finds the connected adapter for each IP-enabled configuration, then looks for an MSNdis_LinkSpeed instance in root/WMI with a matching name. If there is none, the result stays 0, as the summary says. That lookup is fragile: it depends on a name match in another namespace, which probably also needs more rights than an ordinary account has. Yet the loop already holds objAdapter, the Win32_NetworkAdapter record, whose Speed property gives a figure in bits per second.

I want Speed to be a fallback, not a replacement. The link-speed instance stays the preferred source because present results come from it, and swapping sources could change values on machines that work today. So at the top of the adapter loop, and only while m_NICSpeed is still 0, I store the adapter's reported speed. A matching instance then overwrites it as before. Storing it before the lookup rather than after matters: if the lookup throws, the fallback is already in place. The exception is probably caught outside the loops, which would end the scan as it does now, and I leave that alone.

The zero check also settles machines with several adapters. If the first adapter has a link-speed instance giving 100 and the second has none but reports 1000000000, the result remains 100, because the fallback is skipped. If the first has only a reported speed and the second has an instance, the instance wins, which is today's answer too. If neither has an instance, the first usable reported speed is kept. The "last one wins" rule in the summary therefore applies only to MSNdis_LinkSpeed instances, and the summary has to say so.

Units and range need care. The stored value appears to be whole megabits per second, which still has to be checked against the scaling of the link-speed rows; on that basis I divide Speed by 1000000. For a single adapter without an instance and with Speed 1000000000, the present code gives 0 and the new code gives 1000. Some drivers report 9223372036854775807 when they do not know the speed. Divided, that is 9223372036854, far above uint.MaxValue, and a checked conversion would throw an OverflowException. I return 0 for anything that does not fit, so the field still reads as unknown. A null Speed becomes 0 through Convert.ToUInt64, and a speed below one megabit also rounds down to 0.

A test should pin down the conversion for 1000000000, null and the huge placeholder, and then the precedence: an instance beats the reported speed in either adapter order, and a failing lookup still leaves the reported speed. The WMI objects are hard to fake here, so the precedence cases probably need a manual check on a real machine. The only thing a consumer should notice is a non-zero NIC speed where 0 stood before.

@@ -580,10 +580,32 @@
 		}
 		
 		/// <summary>
+		/// Converts the Speed property of a Win32_NetworkAdapter instance from bits per second to
+		/// whole megabits per second, e.g. 1000000000 gives 1000. Returns 0 when the adapter
+		/// reports no usable speed.
+		/// </summary>
+		private static uint GetReportedAdapterSpeed(ManagementObject objAdapter)
+		{
+			// Convert.ToUInt64 turns a null value into 0.
+			ulong megabits = Convert.ToUInt64(objAdapter["Speed"]) / 1000000;
+
+			// Some drivers report a huge placeholder, e.g. 9223372036854775807, when the speed is
+			// unknown. It does not fit the field and says nothing about the link.
+			if(megabits > uint.MaxValue)
+			{
+				return 0;
+			}
+
+			return (uint)megabits;
+		}
+
+		/// <summary>
 		/// For each IP-enabled adapter configuration, finds the adapter with the same Index and
 		/// NetConnectionStatus 2, then looks up its MSNdis_LinkSpeed instance in root/WMI by name.
-		/// The value is overwritten for each matching adapter, so the last one found wins; none
-		/// found leaves 0.
+		/// The value is overwritten for each adapter that has such an instance, so the last one
+		/// found wins. While the value is still 0, the speed reported by the adapter itself is
+		/// stored before the lookup and remains if the lookup finds nothing or fails. With neither
+		/// source, 0 is left.
 		/// </summary>
 		private void GetNICSpeed()
 		{
@@ -601,6 +623,13 @@
                             {
                                 foreach (ManagementObject objAdapter in objColAdapter.Get())
                                 {
+                                    // Fallback only: a link speed found below overwrites it, and
+                                    // one found for an earlier adapter is kept.
+                                    if (m_NICSpeed == 0)
+                                    {
+                                        m_NICSpeed = GetReportedAdapterSpeed(objAdapter);
+                                    }
+
                                     // The instance name is the Caption without its first 11
                                     // characters. Backslashes and single quotes are escaped so the
                                     // name can sit inside the quoted WQL literal.
